The builder tests stop checking some statements after the first assertion. The SELECT builder is covered by one combination of cells only. The statement produced through the join dialog is checked with two substring assertions, but it is never fed back into the dialog and never run. The Between DELETE is built once and then dropped. Its rebuild and its effect on the data are never checked.

Each built statement should be rebuilt, compared exactly and run against the database. This covers the join, the Between delete, and a few more SELECT shapes: plain columns, an aggregate with grouping, and two filters together.

The file's own header says that each statement built this way is fed back with IsBuildingFromQuery set, must come out unchanged, and is then run through the ConnexionManager. Most of the statements here meet that. Two do not, and the SELECT side is thin, so the suite checks less than the header claims.

In SelectIsBuiltRunAndRebuilt, the join is typed through the join dialog on the form called again. After that the test only asserts that again.Requete contains " FROM t INNER JOIN u ON t.id " and ends with " u.tid ". The statement is never given back to a fresh FrmReqSelect, so a parser that drops or mangles the INNER JOIN part would pass. It is also never executed. Even if it were, table u is created empty in Open, so the run would produce no rows to compare. I give u two rows in Open, (1, 1) and (2, 3). Nothing else in the file reads u, so the t-based expectations in both tests stay as they are.

With those rows, only the t rows with id 1 and 3 meet a u.tid. Both are named 'a' and carry qte 10 and 30, so both pass the filter qte > '5' that the rebuilt statement had. Whether the GROUP BY on nom and the WHERE clause survive the join change or not, the join should yield one row: COUNT gives 2 for 'a'. The EndsWith check suggests the join text probably lands at the end of the statement, but I do not need to know that to pin the result. I keep again.Requete in a local, check that it rebuilds to itself, run it with GetSelectQueryResult and expect "Ok", then compare DS.Tables[0] flattened to 2L, "a". COUNT returns as a long, the same as in the existing grid check.

For the rebuild step I add a static Rebuild helper. It opens a FrmReqSelect with IsBuildingFromQuery and Requete set, shows it, calls OkBtn_Click and returns Requete. This is the same sequence the test already runs inline on again. I leave that inline block untouched because again is still needed afterwards to open the join dialog. Folding it into the helper would lose the form the join works on.

The SELECT builder is covered by a single statement that mixes DISTINCT, COUNT, a filter, grouping and descending order all at once. If plain column selection, another aggregate, or the joining of two conditions broke, no test would notice. The INSERT/UPDATE/DELETE test already solves this with a table of (type, fill, expected SQL) cases fed through Build. I follow that shape for SELECT with a new fact and a Select helper. The helper opens the form on t, hands listOfField to the fill delegate, selects tabFenvoroSQL on tabCtrlReqFormGenerator and reads tbSQLGlobalCommand. It then calls CreateCommandBtn_Click, flattens the DataTable in DataResultGrdVw, calls OkBtn_Click, and returns the text, the rows and Requete. Each case then checks the text, the rows, Requete, and the rebuild through Rebuild.

The three SELECT cases are chosen so their results follow from Open's data alone. The first ticks cksee on id and nom and sets isOrderBy on id to DESC. I expect "SELECT id , nom FROM t ORDER BY id DESC", keeping the " , " separator and the grid's column order that the existing statement shows, and rows 3, a, 2, b, 1, a.

The second case ticks nom for display and grouping, orders it DESC and puts SUM on qte. I expect "SELECT nom , SUM(qte) FROM t GROUP BY nom ORDER BY nom DESC". Since nom precedes qte in the grid, nom comes first, the same way COUNT(id) precedes nom today. The 'a' rows sum 10 + 30 = 40 and 'b' has 20, so the result is "b", 20L, "a", 40L.

The third case selects id and puts two filters in place: nom = 'a' and qte > '15'. The DELETE builder joins its conditions as "(…) AND (…)" in grid order, so I expect "SELECT id FROM t WHERE (nom = 'a') AND (qte > '15')". Among rows 1 and 3, only qte 30 exceeds 15. That relies on SQLite applying qte's INTEGER affinity to the quoted '15', which the existing '5' filter already relies on. The result is the single value 3L.

Every SELECT case ends up with a deterministic order. The first and second use an explicit ORDER BY, and the third returns a single row, so the comparisons do not depend on how SQLite happens to scan the table.

The Between DELETE in InsertUpdateDeleteAreBuiltRunAndRebuilt is the other gap. Today "Delete From t Where (id Between 1 AND 2)" is built and compared, and that is all. Its Valeur1 holds "1 AND 2", which is exactly the sort of value a parser splitting on AND could misread when the statement comes back. So I hold the text in a constant. I build it as before, then call Build again with the constant as requete and an empty fill, the same pattern the three main cases use. I also extend the comment above it so it says the bounds stay as typed on rebuild too.

Running the Between has to come after the existing final check, because that check pins the rows left by the three cases in order: 2, b, 20; 3, o'k, 7; 4, o'k, 7. Moving the run earlier would change that expectation. At the end, id 2 is the only row with an id from 1 to 2, so GetQueryResult with the constant should answer "Ok". A fresh SELECT of id, nom and qte ordered by id should then give 3L, "o'k", 7L, 4L, "o'k", 7L. This probably relies on GetSelectQueryResult refilling DS on each call, which the existing final check already assumes.

Nothing existing is loosened. The Contains and EndsWith assertions on the join remain, the original SELECT statement is still compared exactly, and the cases table for INSERT, UPDATE and DELETE is unchanged. The header comment gets a sentence describing Select and Rebuild, and Open's summary now mentions u's two rows. Both comments would otherwise understate what the tests rely on.

@@ -4,7 +4,9 @@
  * fed back with IsBuildingFromQuery set and must come out unchanged, and the statements are then
  * run through the ConnexionManager. Open prepares the database and the manager for each test. Row
  * finds a grid row by the text in one of its cells. Build opens a FrmReqInsUpDel, lets a delegate
- * fill its grid and returns Requete after the OK handler. The class is in the xUnit "UI"
+ * fill its grid and returns Requete after the OK handler. Select does the same for a FrmReqSelect
+ * and also returns the SQL tab's text and the rows the dialog runs, and Rebuild feeds a SELECT
+ * statement back into a FrmReqSelect and returns Requete. The class is in the xUnit "UI"
  * collection, so it never runs in parallel with the other classes of that collection.
  */
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Builds on SqliteFile's table t, which holds (1, 'a') and (2, 'b'). It adds qte, set to
         /// id * 10 so those rows get 10 and 20, and adds a third row (3, 'a', 30). Table u gives
-        /// the join a second table with a tid column. The file is closed before the manager opens
+        /// the join a second table with a tid column, and holds (1, 1) and (2, 3) so that a join on
+        /// t.id = u.tid meets t's rows 1 and 3. The file is closed before the manager opens
         /// it through an SQLITE entry, and loading the details must answer "Ok" before any dialog
         /// is built.
         /// </summary>
@@ -37,6 +40,8 @@
             db.SQLExec("UPDATE t SET qte = id * 10");
             db.SQLExec("INSERT INTO t VALUES (3, 'a', 30)");
             db.SQLExec("CREATE TABLE u (uid INTEGER PRIMARY KEY, tid INTEGER)");
+            db.SQLExec("INSERT INTO u VALUES (1, 1)");
+            db.SQLExec("INSERT INTO u VALUES (2, 3)");
             db.SQLClose();
             var manager = new ConnexionManager();
             var connexion = manager.TypeConnecter(new ArrayList { "SQLITE" + cConstCommande.SEPARATEUR + file })[0];
@@ -50,6 +55,38 @@
         /// </summary>
         static DataGridViewRow Row(DataGridView grid, string column, string name) =>
             grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[column].Value == name);
+
+        /// <summary>
+        /// Opens a FrmReqSelect on t and lets fill set cells of listOfField. Returns the text of
+        /// tbSQLGlobalCommand once the SQL tab is selected, the rows that "Exécuter la requête"
+        /// puts in DataResultGrdVw flattened in order, and Requete after the OK handler.
+        /// </summary>
+        static (string Text, object[] Rows, string Requete) Select(ConnexionManager manager, ConnexionSQL connexion, Action<DataGridView> fill)
+        {
+            using var form = new FrmReqSelect { ConnexManager = manager, CurrentConnexion = connexion, NomTable = "t" };
+            form.Show();
+            fill(Ui.Get<DataGridView>(form, "listOfField"));
+            var tabs = Ui.Get<TabControl>(form, "tabCtrlReqFormGenerator");
+            tabs.SelectedTab = tabs.TabPages["tabFenvoroSQL"];
+            string text = Ui.Get<MyRichTextCodeBox>(form, "tbSQLGlobalCommand").Text;
+            Ui.Call(form, "CreateCommandBtn_Click", form, EventArgs.Empty);
+            var result = (DataTable)Ui.Get<DataGridView>(form, "DataResultGrdVw").DataSource;
+            object[] rows = result.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+            Ui.Call(form, "OkBtn_Click", form, EventArgs.Empty);
+            return (text, rows, form.Requete);
+        }
+
+        /// <summary>
+        /// Feeds sql to a FrmReqSelect with IsBuildingFromQuery set and returns Requete after the
+        /// OK handler, without touching its grid.
+        /// </summary>
+        static string Rebuild(ConnexionManager manager, ConnexionSQL connexion, string sql)
+        {
+            using var form = new FrmReqSelect { ConnexManager = manager, CurrentConnexion = connexion, IsBuildingFromQuery = true, Requete = sql };
+            form.Show();
+            Ui.Call(form, "OkBtn_Click", form, EventArgs.Empty);
+            return form.Requete;
+        }
 
         [Fact]
         public void SelectIsBuiltRunAndRebuilt()
@@ -109,6 +146,56 @@
             // The join's left side is t.id, and the statement ends with u.tid followed by a space.
             Assert.Contains(" FROM t INNER JOIN u ON t.id ", again.Requete);
             Assert.EndsWith(" u.tid ", again.Requete);
+
+            // The join statement rebuilds unchanged and runs. Only u's tid 1 and 3 meet t's ids,
+            // both on rows named 'a' with qte 10 and 30, so the count, the filter on qte and the
+            // grouping on nom leave one row counting 2 for 'a'.
+            string joined = again.Requete;
+            Assert.Equal(joined, Rebuild(manager, connexion, joined));
+            Assert.Equal("Ok", manager.GetSelectQueryResult(connexion, joined));
+            Assert.Equal(new object[] { 2L, "a" }, manager.DS.Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Fact]
+        public void SelectCasesAreBuiltRunAndRebuilt()
+        {
+            var (manager, connexion) = Open();
+            // Each fill sets only the cells its statement needs. The expected text keeps the
+            // grid's column order id, nom, qte, and the rows are what the dialog's run returns:
+            // the 'a' rows sum 10 + 30 = 40, and only row 3 is named 'a' with qte above 15.
+            var cases = new (Action<DataGridView> Fill, string Sql, object[] Rows)[]
+            {
+                (g =>
+                {
+                    Row(g, "ToTreat", "id").Cells["cksee"].Value = true;
+                    Row(g, "ToTreat", "nom").Cells["cksee"].Value = true;
+                    Row(g, "ToTreat", "id").Cells["isOrderBy"].Value = "DESC";
+                }, "SELECT id , nom FROM t ORDER BY id DESC", new object[] { 3L, "a", 2L, "b", 1L, "a" }),
+                (g =>
+                {
+                    Row(g, "ToTreat", "nom").Cells["cksee"].Value = true;
+                    Row(g, "ToTreat", "nom").Cells["NameAffect"].Value = true;
+                    Row(g, "ToTreat", "nom").Cells["isOrderBy"].Value = "DESC";
+                    Row(g, "ToTreat", "qte").Cells["FunctionComboBox"].Value = "SUM";
+                }, "SELECT nom , SUM(qte) FROM t GROUP BY nom ORDER BY nom DESC", new object[] { "b", 20L, "a", 40L }),
+                (g =>
+                {
+                    Row(g, "ToTreat", "id").Cells["cksee"].Value = true;
+                    Row(g, "ToTreat", "nom").Cells["OperatorComboBox"].Value = "=";
+                    Row(g, "ToTreat", "nom").Cells["NameField"].Value = "a";
+                    Row(g, "ToTreat", "qte").Cells["OperatorComboBox"].Value = ">";
+                    Row(g, "ToTreat", "qte").Cells["NameField"].Value = "15";
+                }, "SELECT id FROM t WHERE (nom = 'a') AND (qte > '15')", new object[] { 3L }),
+            };
+            foreach (var c in cases)
+            {
+                var (text, rows, requete) = Select(manager, connexion, c.Fill);
+                Assert.Equal(c.Sql, text);
+                Assert.Equal(c.Rows, rows);
+                Assert.Equal(c.Sql, requete);
+                // the statement fed back must come out unchanged
+                Assert.Equal(c.Sql, Rebuild(manager, connexion, c.Sql));
+            }
         }
 
         /// <summary>
@@ -159,12 +246,14 @@
                 // dialog's parse of the statement must reproduce it exactly.
                 Assert.Equal(c.Sql, Build(manager, c.Type, g => { }, c.Sql));
             }
-            // the bounds of a Between stay as typed
-            Assert.Equal("Delete From t Where (id Between 1 AND 2)", Build(manager, "DELETE", g =>
+            // the bounds of a Between stay as typed, also when the statement is rebuilt
+            const string between = "Delete From t Where (id Between 1 AND 2)";
+            Assert.Equal(between, Build(manager, "DELETE", g =>
             {
                 Row(g, "Column", "id").Cells["Operateur1"].Value = "Between";
                 Row(g, "Column", "id").Cells["Valeur1"].Value = "1 AND 2";
             }));
+            Assert.Equal(between, Build(manager, "DELETE", g => { }, between));
             // a click on a column's tick box adds a filter copy of it only where the grid has filters; one on its header adds none
             foreach (var (type, copies) in new[] { ("INSERT", 0), ("UPDATE", 1) })
                 Build(manager, type, g =>
@@ -185,6 +274,11 @@
             // 1 and nom 'a'. Row 2 stays 2, b, 20.
             Assert.Equal("Ok", manager.GetSelectQueryResult(connexion, "SELECT id, nom, qte FROM t ORDER BY id"));
             Assert.Equal(new object[] { 2L, "b", 20L, 3L, "o'k", 7L, 4L, "o'k", 7L }, manager.DS.Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            // The Between runs last: row 2 is the only one left with an id from 1 to 2, so rows 3
+            // and 4 remain.
+            Assert.Equal("Ok", manager.GetQueryResult(connexion, between));
+            Assert.Equal("Ok", manager.GetSelectQueryResult(connexion, "SELECT id, nom, qte FROM t ORDER BY id"));
+            Assert.Equal(new object[] { 3L, "o'k", 7L, 4L, "o'k", 7L }, manager.DS.Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
         }
     }
 }
